Hard-disk assets can only be fetched for every computer at once. The unfiltered query, the condition-based query and the list of interface types all open the disk list of every agent. The conditions only understand Size and Type, so a caller who wants one machine's disks has to load everything and filter by UUID itself. Add a way to ask for a single computer's disks by its agent UUID, with and without search conditions, and to list the distinct interface types of that one computer. Only that agent's disk data should be read. The existing calls should keep behaving exactly as they do now.

Today every path into this class goes through the full scan. `Query()` calls `GetRawHDD()`, which asks `GetAllAgent()` for every agent and creates a disk reader for each agent's UUID. It fills a dictionary keyed by `AgentInfo`, and `Query()` flattens that into `AssHWHDD` rows. The filtered `Query(List<SearchCondition>)` begins with `List<AssHWHDD> listSrc = Query();`. `GetAllTypeRaw()` also begins with `Query()`. So the cost of any question is one disk read per agent, plus one group-mapping read per disk row.

The filtered query cannot narrow things down by computer. It compares `cond.strConditionField` only against `AssHardwareHDDSortCriterion.Size.ToString()` and `AssHardwareHDDSortCriterion.Type.ToString()`. Any other field matches nothing and empties the result. A caller looking at one machine therefore has to take the whole unfiltered list and pick the rows whose `UUID` matches. That still pays for opening every other agent's disk list. The same holds for the interface types: there is no way to ask which kinds of disk one computer has.

The need sits squarely in this class's job. The UUID is already the key that `GetRawHDD` uses to build each reader, through `CreateHWHDDMgr(_strFilePath, agentInfo.UUID)`. So restricting the scan to one agent only means choosing which agents to loop over. I don't want to add a UUID search field to the condition list. That would mean inventing a criterion name the enum probably does not have. It would also still read every agent before throwing most rows away, which is the cost I want to avoid.

The plan is to split the existing methods along the seams they already have. `GetRawHDD()` keeps its signature but becomes a one-liner that passes `GetAllAgent()` to a new overload taking a `List<AgentInfo>`. That overload holds the old loop unchanged, including the `dictHDD.Add` that throws on agents that compare equal. `Query()` becomes `BuildAssHWHDD(GetRawHDD())`. The private `BuildAssHWHDD` holds the old flattening loop as it is: the per-disk reset of `qwHddSizeByte`, the three catch blocks, the `>> 30` shift and the `GetGroupName` lookup. Only the line that fetched the dictionary moves out, because the dictionary now arrives as a parameter.

On top of that, `QueryByUUID(string strUUID)` calls `BuildAssHWHDD(GetRawHDD(GetAgentByUUID(strUUID)))`. The helper `GetAgentByUUID` sits next to `GetAllAgent`. It returns an empty list at once for a null or empty UUID. Otherwise it returns `GetAllAgent().FindAll(agentInfo => agentInfo.UUID == strUUID)`. The agent table itself is still read in full, since there is no per-UUID agent lookup in use here and I won't guess at one. The expensive part, one disk reader per agent, now runs only for the matching agent.

The comparison is exact and case-sensitive. That is deliberate: `GetGroupName` looks the same UUID up with `ContainsKey` on an ordinary dictionary, so the group name is matched the same way. A case-insensitive match here would return rows whose group lookup could silently fail. I keep every matching agent rather than the first. If the agent table ever holds duplicates, `GetRawHDD` then reacts the same way it does in a full `Query()`, and neither path quietly hides the other's behaviour.

For conditions, the body of `Query(List<SearchCondition>)` moves almost untouched into a private `Filter(List<AssHWHDD> listSrc, List<SearchCondition> listConditions)`. The only change is that `listSrc` is now a parameter instead of the result of `Query()`. The public `Query(listConditions)` becomes `Filter(Query(), listConditions)`, and the new `QueryByUUID(strUUID, listConditions)` becomes `Filter(QueryByUUID(strUUID), listConditions)`. The per-condition narrowing, the clones, the skip on parse failure and the "unknown field empties the result" rule are shared code, so both forms are guaranteed to filter identically. The comment about an empty condition list now says the input list is returned as it is, because `Filter` no longer knows where its list came from.

I name the new public methods `QueryByUUID` and not another `Query` overload. A `Query(string)` overload would make today's `Query(null)` ambiguous between the `string` and `List<SearchCondition>` forms, and that would break any caller passing null.

`GetAllType` gets the same treatment. `GetAllTypeRaw()` delegates to a new `GetAllTypeRaw(List<AssHWHDD>)` that projects `Type`. The sort-then-`Distinct` step moves into a static `SortDistinctType`, which keeps the comment explaining why sorting first keeps the output sorted. `GetAllType()` returns `SortDistinctType(GetAllTypeRaw())`, and the new `GetAllType(string strUUID)` returns `SortDistinctType(GetAllTypeRaw(QueryByUUID(strUUID)))`. Overloading is safe here because the existing `GetAllType` takes no arguments, so nothing can become ambiguous.

A worked example: say agent "u1" has one disk whose `size` is "500107862016" with interface "IDE", and agent "u2" has one "USB" disk. Today, getting u1's disks means calling `Query()`, which opens both disk readers and returns two rows, and then discarding the USB row. With the new code, `QueryByUUID("u1")` opens only u1's reader and returns one row with `SizeGB` "465", since 500107862016 >> 30 is 465. `GetAllType("u1")` gives ["IDE"], while `GetAllType()` still gives ["IDE", "USB"]. `QueryByUUID("u1", ...)` with a Size condition of LargeAndEqual "400" keeps that row, and LessAndEqual "400" drops it, exactly as the existing filter would.

There are a few edge cases. For an unknown UUID, `FindAll` returns nothing, `GetRawHDD` builds an empty dictionary, and `QueryByUUID` returns an empty list. `GetAllType` for that UUID is also empty. A null or empty UUID takes the same empty result without touching the agent table. An agent that exists but has no disks also yields an empty list, because the empty `listRawHDD` is stored and then flattened to nothing. Disks whose size fails to parse still appear with `SizeGB` "0", since that logic is unchanged inside `BuildAssHWHDD`.

The existing callers only construct the manager with a path and call the public methods. `Query()`, `Query(listConditions)` and `GetAllType()` keep their signatures, their order of rows and their exceptions. Rows still come out in dictionary order over the agent list, and the same clones and the same types come back. The constructor does not change. The group mapping is still read from `CommDef.DBPath()` once per disk row. That cost is real, but it is a separate concern and I leave it alone.

Some comments need mending. The file header says the filtered `Query` and `GetAllType` start from an unfiltered `Query`, which is still true, but it now also has to describe the per-agent forms. The note on `SizeGB` mentions "the filtered Query" parsing it back. Both filtered forms do that now, so the wording moves to the plural.

Tests should pin down several points. `QueryByUUID` returns exactly the rows of that agent, with `UUID` and `ComputerName` taken from it, and it returns nothing for an unknown, null or empty UUID. `Query()` still returns the union across agents in the same order as before. `QueryByUUID(uuid, conditions)` equals filtering `QueryByUUID(uuid)` by hand with the same Size and Type rules. `GetAllType(uuid)` is sorted, distinct and limited to that agent's types. A differently-cased UUID does not match, which documents the exact comparison.

@@ -2,9 +2,11 @@
  * Builds hard-disk assets from the database at the constructor's path, with sizes turned from
  * bytes into whole gibibytes. It can also filter them and list their distinct interface types.
  * GetRawHDD reads one disk list per agent UUID. Query turns each row into an AssHWHDD carrying
- * computer name, UUID and group name. The filtered Query and GetAllType both start from a fresh
- * unfiltered Query. Group names come from a mapping stored at CommDef.DBPath(). Nothing is cached,
- * so each query method reads the database again.
+ * computer name, UUID and group name. QueryByUUID and GetAllType(strUUID) do the same for one
+ * agent only, and open no other agent's disk list. The filtered Query and GetAllType both start
+ * from a fresh unfiltered Query, and their per-agent forms from a fresh QueryByUUID. Group names
+ * come from a mapping stored at CommDef.DBPath(). Nothing is cached, so each query method reads
+ * the database again.
  */
 using dBAccess;
 using CommLib;
@@ -45,7 +47,16 @@
         {
             // This runs a full Query, so the list has one Type per disk, duplicates included, as
             // the database holds them at call time.
-            List<AssHWHDD> listHWHDD = Query();
+            return GetAllTypeRaw(Query());
+        }
+
+        /// <summary>
+        /// 从硬盘列表获取类型原始数据
+        /// </summary>
+        /// <param name="listHWHDD">硬盘列表</param>
+        /// <returns>类型列表原始数据</returns>
+        private List<string> GetAllTypeRaw(List<AssHWHDD> listHWHDD)
+        {
             IEnumerable<string> listType = from type in listHWHDD select type.Type;
             return new List<string>(listType);
         }
@@ -56,7 +67,28 @@
         /// <returns>所有类型列表</returns>
         public List<string> GetAllType()
         {
-            List<string> listTypeSrc = GetAllTypeRaw();
+            return SortDistinctType(GetAllTypeRaw());
+        }
+
+        /// <summary>
+        /// 获取指定计算机的所有类型
+        /// </summary>
+        /// <param name="strUUID">Agent UUID</param>
+        /// <returns>该计算机的类型列表</returns>
+        public List<string> GetAllType(string strUUID)
+        {
+            // Only the disks of the agent with this UUID are read. An unknown, null or empty UUID
+            // gives an empty list.
+            return SortDistinctType(GetAllTypeRaw(QueryByUUID(strUUID)));
+        }
+
+        /// <summary>
+        /// 类型排序并去重
+        /// </summary>
+        /// <param name="listTypeSrc">类型列表原始数据</param>
+        /// <returns>排序去重后的类型列表</returns>
+        private static List<string> SortDistinctType(List<string> listTypeSrc)
+        {
             // Sorting before Distinct keeps the result sorted, because LINQ's Distinct keeps the
             // first of each value in input order. For example, [b, a, b] sorts to [a, b, b] and
             // becomes [a, b].
@@ -71,8 +103,17 @@
         /// <returns>所有硬盘的信息字典</returns>
         private Dictionary<AgentInfo, List<HDD>> GetRawHDD()
         {
+            return GetRawHDD(GetAllAgent());
+        }
+
+        /// <summary>
+        /// 获取指定代理的原始硬盘数据
+        /// </summary>
+        /// <param name="listAgentInfo">代理列表</param>
+        /// <returns>指定代理的硬盘信息字典</returns>
+        private Dictionary<AgentInfo, List<HDD>> GetRawHDD(List<AgentInfo> listAgentInfo)
+        {
             Dictionary<AgentInfo, List<HDD>> dictHDD = new Dictionary<AgentInfo, List<HDD>>();
-            List<AgentInfo> listAgentInfo = GetAllAgent();
             foreach (AgentInfo agentInfo in listAgentInfo)
             {
                 List<HDD> listRawHDD = new List<HDD>();
@@ -96,12 +137,33 @@
         /// <returns>硬盘列表</returns>
         public List<AssHWHDD> Query()
         {
+            return BuildAssHWHDD(GetRawHDD());
+        }
+
+        /// <summary>
+        /// 查询指定计算机的硬盘
+        /// </summary>
+        /// <param name="strUUID">Agent UUID</param>
+        /// <returns>该计算机的硬盘列表</returns>
+        public List<AssHWHDD> QueryByUUID(string strUUID)
+        {
+            // Only the agents whose UUID matches are read, so the other agents' disk lists are
+            // never opened. An unknown, null or empty UUID gives an empty list.
+            return BuildAssHWHDD(GetRawHDD(GetAgentByUUID(strUUID)));
+        }
+
+        /// <summary>
+        /// 把原始硬盘数据转换为硬盘资产
+        /// </summary>
+        /// <param name="dictHDD">硬盘信息字典</param>
+        /// <returns>硬盘列表</returns>
+        private List<AssHWHDD> BuildAssHWHDD(Dictionary<AgentInfo, List<HDD>> dictHDD)
+        {
             List<AssHWHDD> listHWHDD = new List<AssHWHDD>();
 
             // This holds the disk size in bytes, then in whole gibibytes after the shift below.
             ulong qwHddSizeByte;
 
-            Dictionary<AgentInfo, List<HDD>> dictHDD = GetRawHDD();
             foreach (var dictHDDPair in dictHDD)
             {
                 foreach (HDD hdd in dictHDDPair.Value)
@@ -139,7 +201,7 @@
                     // gives 0.
                     qwHddSizeByte = qwHddSizeByte >> 30;
 
-                    // SizeGB is stored as a decimal string, and the filtered Query parses it back
+                    // SizeGB is stored as a decimal string, and the filtered queries parse it back
                     // into a number for size conditions.
                     listHWHDD.Add(new AssHWHDD
                     {
@@ -164,10 +226,31 @@
         /// <returns>查询结果列表</returns>
         public List<AssHWHDD> Query(List<SearchCondition> listConditions)
         {
+            return Filter(Query(), listConditions);
+        }
+
+        /// <summary>
+        /// 查询指定计算机的硬盘
+        /// </summary>
+        /// <param name="strUUID">Agent UUID</param>
+        /// <param name="listConditions">查询条件</param>
+        /// <returns>查询结果列表</returns>
+        public List<AssHWHDD> QueryByUUID(string strUUID, List<SearchCondition> listConditions)
+        {
+            return Filter(QueryByUUID(strUUID), listConditions);
+        }
+
+        /// <summary>
+        /// 按条件过滤硬盘列表
+        /// </summary>
+        /// <param name="listSrc">待过滤的硬盘列表</param>
+        /// <param name="listConditions">查询条件</param>
+        /// <returns>过滤结果列表</returns>
+        private List<AssHWHDD> Filter(List<AssHWHDD> listSrc, List<SearchCondition> listConditions)
+        {
             // Conditions run in order, and each one filters what the previous one kept, so an item
-            // must match all of them. With an empty condition list, the unfiltered Query list is
-            // returned as it is, with no clones made.
-            List<AssHWHDD> listSrc = Query();
+            // must match all of them. With an empty condition list, the input list is returned as
+            // it is, with no clones made.
             List<AssHWHDD> listRet = new List<AssHWHDD>();
             foreach (var cond in listConditions)
             {
@@ -270,6 +353,24 @@
         }
 
         /// <summary>
+        /// 获取指定UUID的代理
+        /// </summary>
+        /// <param name="strUUID">Agent UUID</param>
+        /// <returns>UUID相同的代理列表</returns>
+        private List<AgentInfo> GetAgentByUUID(string strUUID)
+        {
+            if (string.IsNullOrEmpty(strUUID))
+            {
+                // Without a UUID there is nothing to match, so the agent table is not read.
+                return new List<AgentInfo>();
+            }
+            // The UUID is compared as an exact, case-sensitive string, the same way the group
+            // mapping looks it up. Every matching agent is kept, so duplicates reach GetRawHDD as
+            // they would in a full Query.
+            return GetAllAgent().FindAll(agentInfo => agentInfo.UUID == strUUID);
+        }
+
+        /// <summary>
         /// 从数据库中获取原始计算机分组信息映射表
         /// </summary>
         /// <returns>计算机分组信息映射表<UUID:GroupName></returns>
